A caller that offers generated files with IsAsynchronous switched on has no way to learn how the transfer ended. Whatever the target reports through SetData is thrown away, and the result and effects it hands over when its background operation finishes are ignored. An application therefore cannot tell a finished copy from a failed one, nor know when it may clean up or inform the user. Callers should be able to see which effect the target last reported for the current files, and be told when an asynchronous operation ends. Existing drags must keep working unchanged.

The object already receives everything a caller would want to know, and drops it. In SetData, whatever format a target hands over, the only action is to free the medium when release is true. In EndOperation, the parameters result and effects arrive, and the body does nothing except set _inOperation to false. The information ends there, because neither member passes it to anything a caller can read.

This matters most when IsAsynchronous is true, since then a target may read the contents on a thread of its own. The documents view model starts its drag with exactly that setting and a preferred effect of Copy, and it does not use what the drag call returns. Even if it did, that value probably comes back before a background target has written its files, so it cannot stand for the final outcome.

I want one place to read the answer and one signal for when it is final. The place is a nullable PerformedDropEffect, where null means that no readable report has arrived for the current file list. That has to differ from DragDropEffects.None, which means a target did answer and nothing was carried out. The signal is an OperationEnded event raised from EndOperation. Polling _inOperation would be the other route the code suggests, but a caller would need a timer and would still not learn whether the copy succeeded.

Two sources feed the property, because not every target works in the background. One that reads synchronously may never call EndOperation, yet it can still send the "Performed DropEffect" format to SetData. I register that format the same way as the three existing ids and compare it with cfFormat. Only global memory is read, which is the medium this object itself deals in. Other formats are still dropped, and the format is not added to what can be requested from the object, so what a target can fetch does not change.

Reading the value means going through the global memory handle properly. The unionmember of the medium is a handle, and for movable memory it is not a pointer, so calling Marshal.ReadInt32 on it directly would be wrong for some targets. GlobalLock gives the address and GlobalUnlock lets it go. Before that I check GlobalSize, because the block comes from another program and may be shorter than the four bytes of the effect. A block that is too small or cannot be locked yields null, and SetData then keeps the value it already had.

Ownership of the medium must not shift. The read happens before the release check, and ReleaseStgMedium still runs exactly when release is true, whether or not the report was understood. When release is false the block stays with the target, and only a copied integer remains on this side. The present comment says the object keeps nothing, so it has to be reworded, along with the summary above the method and the sentence in the file header that describes the asynchronous members as merely storing flags.

For the end of an operation I look at the sign of result, since a negative HRESULT is a failure. On failure the property becomes None even if effects names something, because a caller deciding whether to clean up must not take a broken copy for a good one. On success it takes the value of effects. This overrides an earlier report through SetData, which is deliberate, as the end of the operation is the last word. The property is set before the event is raised, so a handler reads the final value.

Take a target that sends "Performed DropEffect" in global memory holding the integer 1, with release true. Today the block is freed and nothing else happens; afterwards the block is freed as well and PerformedDropEffect is Copy. If it then calls EndOperation with result 0x80004004 and effects 1, today only _inOperation changes. With the new behaviour the property goes to None and OperationEnded fires. With result 0 and effects 1 it stays Copy and the event fires too.

Supplying a new list of files sets the property back to null, because an older answer says nothing about the new files. Offering the same list twice keeps the earlier answer until another report comes, which also suits a clipboard where one list can be pasted several times. The event is raised on whatever thread the target's call arrives on, so a handler that touches the interface should go through the dispatcher. The doc comment has to say so, since it is easy to get wrong.

A test can call SetData and EndOperation directly, without a real drag. It should pin down the null start, a four byte report giving Copy, a block with too little memory leaving the value alone, and a foreign format being ignored. It should also cover success and failure at the end of an operation, with the handler seeing the updated value, and the return to null after a new list. With no subscriber, EndOperation must complete quietly, which the null check on the handler takes care of.

@@ -4,7 +4,8 @@
  * then for each file's contents by its index in that list, and only then is the file's
  * StreamContents called to write it into memory. GetData checks every request with QueryGetData,
  * answers in global memory only, and also reports the preferred drop effect; the IAsyncOperation
- * members just store the flags a target sets or reads.
+ * members store the flags a target sets or reads. What the target says it did, through SetData or
+ * at the end of an asynchronous operation, is kept in PerformedDropEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         private static readonly short FileDescriptorFormat = (short)DataFormats.GetDataFormat("FileGroupDescriptorW").Id;
         private static readonly short FileContentsFormat = (short)DataFormats.GetDataFormat("FileContents").Id;
         private static readonly short PreferredDropEffectFormat = (short)DataFormats.GetDataFormat("Preferred DropEffect").Id;
+        private static readonly short PerformedDropEffectFormat = (short)DataFormats.GetDataFormat("Performed DropEffect").Id;
 
         /// <summary>
         /// A file's place in this list is the lindex a target gives when it asks for its contents.
@@ -62,6 +64,16 @@
 
         [DllImport("shell32.dll")]
         private static extern int SHCreateStdEnumFmtEtc(uint count, FORMATETC[] formats, out IEnumFORMATETC enumerator);
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr handle);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr handle);
 
         /// <summary>
         /// One virtual file. StreamContents writes the file to the stream it is given, with the
@@ -83,10 +95,24 @@
 
         public DragDropEffects PreferredDropEffect { get; set; }
 
+        /// <summary>
+        /// What a target last reported it did with the current files; null until one reports, None
+        /// if an asynchronous operation failed.
+        /// </summary>
+        public DragDropEffects? PerformedDropEffect { get; private set; }
+
+        /// <summary>
+        /// Raised when a target ends its asynchronous operation, after PerformedDropEffect is set,
+        /// on whichever thread the target's call arrives.
+        /// </summary>
+        public event EventHandler OperationEnded;
+
         public void SetData(IEnumerable<FileDescriptor> fileDescriptors)
         {
             // The list is replaced, not added to, so indexes refer to the latest call.
             _files = fileDescriptors.ToList();
+            // A report about the earlier files says nothing about these.
+            PerformedDropEffect = null;
         }
 
         /// <summary>
@@ -150,14 +176,35 @@
         }
 
         /// <summary>
-        /// Targets report here what they did (e.g. "Performed DropEffect"); nothing is kept.
+        /// Targets report here what they did. "Performed DropEffect" is kept in
+        /// PerformedDropEffect; any other format is dropped.
         /// </summary>
         public void SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release)
         {
-            // When release is true this object owns the medium and must free it even though it
-            // keeps nothing.
+            // A report that cannot be read leaves the last one standing.
+            if (formatIn.cfFormat == PerformedDropEffectFormat && medium.tymed == TYMED.TYMED_HGLOBAL)
+                PerformedDropEffect = ReadDropEffect(medium.unionmember) ?? PerformedDropEffect;
+
+            // When release is true this object owns the medium and must free it, whether or not it
+            // was read.
             if (release)
                 ReleaseStgMedium(ref medium);
+        }
+
+        /// <summary>
+        /// Reads the 4 byte effect a target put in global memory; null if it is not there.
+        /// </summary>
+        private static DragDropEffects? ReadDropEffect(IntPtr handle)
+        {
+            if (GlobalSize(handle).ToUInt64() < sizeof(int))
+                return null;
+            // The handle of movable memory is not its address, so it has to be locked.
+            var pointer = GlobalLock(handle);
+            if (pointer == IntPtr.Zero)
+                return null;
+            var effect = (DragDropEffects)Marshal.ReadInt32(pointer);
+            GlobalUnlock(handle);
+            return effect;
         }
 
         public IEnumFORMATETC EnumFormatEtc(DATADIR direction)
@@ -222,6 +269,11 @@
         void IAsyncOperation.EndOperation(int result, IBindCtx reserved, uint effects)
         {
             _inOperation = false;
+            // A negative HRESULT is a failure, whatever effects says.
+            PerformedDropEffect = result < 0 ? DragDropEffects.None : (DragDropEffects)effects;
+            var handler = OperationEnded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
